Asking the container for the state validation handlers or the instrument identification flow factory builds new objects and looks up their dependencies every time, though one set is enough. Repeated requests should be cheap and return the same instances, with handler order unchanged.

All six validation handlers are registered as transient under one service type, so every GetServices call for that type constructs six objects, and three of those constructions also look up the chip service. The identification flow factory is transient too, so each request for it resolves the chip service, the transformation engine and its other dependencies again. The cost lies in the chosen lifetimes: nothing in these lambdas depends on who asks or when.

I want to register all seven as singletons. The lines here already show that sharing is the working arrangement: the handler factory is a singleton that takes its array once and uses the same handlers for every Create call, and the port advertisement callback factory is a singleton that holds one flow factory. Long-lived, shared instances are therefore nothing new for these types, and neither are the long-lived dependencies they capture. I could instead leave the lifetimes alone and drop the ToArray copy, but that saves one small array and none of the construction. I keep the copy, because the container may hand out the same collection repeatedly once its elements are singletons, and the factory should own its array.

Take two GetServices calls for the handlers. Today they create twelve handlers and perform six chip service lookups; with singletons they create six handlers and perform three lookups, and the second call returns the objects of the first. Two requests for the flow factory today give two objects and two chip service lookups; afterwards they give one of each. If the handler factory or callback factory has already been built, a later request finds the instances it uses and constructs nothing.

What a caller can notice is identity: two requests no longer give separate objects, so any code that counts on a private handler or flow factory still has to be checked. The optional filter provider is now looked up once, and a missing one still gives null. The comment that speaks of the handlers' transient registration becomes false and has to change with them. A test should pin down that two GetServices calls return the same six instances in registration order, and that two flow factory requests return one object.

@@ -39,15 +39,16 @@
             // All six handlers share one service type, so they can only be retrieved together
             // through GetServices, in this registration order; the factory then picks each one by
             // its concrete type.
-            serviceCollection.AddTransient<IHIStateValidationHandler<HIStateValidationArgs>>(_ => new SoftwareRevisionStringValidationHandler());
-            serviceCollection.AddTransient<IHIStateValidationHandler<HIStateValidationArgs>>(_ => new FittingIdValidationHandler());
-            serviceCollection.AddTransient<IHIStateValidationHandler<HIStateValidationArgs>>(_ => new AppStateValidationHandler());
-            serviceCollection.AddTransient<IHIStateValidationHandler<HIStateValidationArgs>>(provider => new ReadFittingIdValidationHandler(provider.GetRequiredService<ChipService.IChipService>()));
-            serviceCollection.AddTransient<IHIStateValidationHandler<HIStateValidationArgs>>(provider => new ReadSoftwareRevisionStringAndAppStateValidationHandler(provider.GetRequiredService<ChipService.IChipService>()));
-            serviceCollection.AddTransient<IHIStateValidationHandler<HIStateValidationArgs>>(provider => new HIConfigurationStorageValidationHandler(provider.GetRequiredService<ChipService.IChipService>()));
+            serviceCollection.AddSingleton<IHIStateValidationHandler<HIStateValidationArgs>>(_ => new SoftwareRevisionStringValidationHandler());
+            serviceCollection.AddSingleton<IHIStateValidationHandler<HIStateValidationArgs>>(_ => new FittingIdValidationHandler());
+            serviceCollection.AddSingleton<IHIStateValidationHandler<HIStateValidationArgs>>(_ => new AppStateValidationHandler());
+            serviceCollection.AddSingleton<IHIStateValidationHandler<HIStateValidationArgs>>(provider => new ReadFittingIdValidationHandler(provider.GetRequiredService<ChipService.IChipService>()));
+            serviceCollection.AddSingleton<IHIStateValidationHandler<HIStateValidationArgs>>(provider => new ReadSoftwareRevisionStringAndAppStateValidationHandler(provider.GetRequiredService<ChipService.IChipService>()));
+            serviceCollection.AddSingleton<IHIStateValidationHandler<HIStateValidationArgs>>(provider => new HIConfigurationStorageValidationHandler(provider.GetRequiredService<ChipService.IChipService>()));
 
             // The handler array is resolved once, when this singleton is built, so the same
-            // handler instances back every Create call despite their transient registration.
+            // handler instances back every Create call; being singletons, they are also the
+            // instances that any other GetServices call receives.
             serviceCollection.AddSingleton<IHIStateValidationHandlerFactory>(provider => new HIStateValidationHandlerFactoryImpl(provider.GetServices<IHIStateValidationHandler<HIStateValidationArgs>>().ToArray()));
 
             serviceCollection.AddSingleton<IHIConnectionManager>(provider =>
@@ -68,9 +69,11 @@
 
             serviceCollection.AddSingleton<IPortAdvertisementCallbackFactory>(provider =>
                 new PortAdvertisementCallbackFactory(provider.GetRequiredService<Identification.IInstrumentIdentificationFlowFactory>(), provider.GetRequiredService<MpHal.LoggingInterface.ILoggerProvider>()));
+            // A singleton like the callback factory above, which holds one instance for its
+            // lifetime anyway, so further requests do not resolve the dependencies again.
             // GetService instead of GetRequiredService makes the instrument filter provider
             // optional: without a registration the flow factory receives null.
-            serviceCollection.AddTransient<Identification.IInstrumentIdentificationFlowFactory>(provider =>
+            serviceCollection.AddSingleton<Identification.IInstrumentIdentificationFlowFactory>(provider =>
                 new Identification.InstrumentIdentificationFlowFactory(
                     provider.GetRequiredService<ChipService.IChipService>(),
                     provider.GetRequiredService<HiidTransformationEngine.IHiidTransformationEngine>(),
